Boss HP can only be asked for the current round. Zako HP, base gold and boss gold can all be computed for any round number, but boss HP cannot. Code that previews or simulates another round has no way to get the boss HP for that round without copying the five-round multiplier table. Boss HP should be available for an arbitrary round, and the current-round answer should stay exactly as it is.

Today the boss HP formula lives only inside the instance method GetCurrentBossHP. It switches on readOnlyRound.Value % 5 to pick a multiplier: 2, 4, 6 and 7 for remainders 1 to 4, and 10 otherwise. It then multiplies GetCurrentZakoHP() by that multiplier. Several other values in the class that depend on the round already have a static form that takes the round as an argument: GetZakoHP(int round), GetBaseGold(int round) and GetBossGold(int round, ITalentOwner). Callers elsewhere in the program already use that pattern. For example, the fairy code calls StageProgress.GetZakoHP(stageProgress.Round.Value) and StageProgress.GetBossGold(...) directly. Boss HP is one stage value that breaks the pattern. Anyone wanting it for a round other than the live one would have to copy the switch, and two copies of the table would drift apart.

I want a public static GetBossHP(int round) placed next to GetZakoHP. It holds the switch over round % 5 and returns GetZakoHP(round) times the multiplier. GetCurrentBossHP becomes a one-line wrapper that passes readOnlyRound.Value. I prefer a static method to an instance overload with a round parameter. The calculation needs no instance state once the round is given, and a static method matches how GetZakoHP and GetBossGold are already called. The existing name GetCurrentBossHP stays, so the enemy respawner's call to stageProgress.GetCurrentBossHP() compiles and returns the same number.

Here are some values, which are the same before and after. Round 7 gives 7 % 5 = 2, so the multiplier is 4 and the result is four times the round-7 zako HP. Round 10 gives a remainder of 0, which falls to the default, so the result is ten times the zako HP. Round 4 gives seven times. The only difference is that these can now be asked for by round number, for example GetBossHP(7), without the stage sitting on round 7.

For edge cases, the order of work stays the same: the multiplier is chosen first, then the CSV is read through GetZakoHP. Error behaviour for bad rounds is therefore unchanged. Round 0 falls to the default case, and then GetZakoHP(0) calls ElementAt(-1) and throws, just as GetCurrentBossHP would throw today if the round were 0. A negative round gives a negative remainder, which also takes the default case and then throws in GetZakoHP. A round past the last CSV row throws from ElementAt as before. I am not adding clamping or validation, because that would change results callers get today. The detailed doc comment describing the multiplier moves to the new static method. The current-round method gets a short comment that points to it, so no comment describes code that no longer does what it says.

A test should check that GetBossHP(r) equals GetZakoHP(r) times the expected multiplier for r = 1 through 5 and for one larger round, such as 7 or 10. It should also check that GetCurrentBossHP() equals GetBossHP(Round.Value) after the round is set through RoundInfo.

@@ -105,6 +105,34 @@
     }
 
     /// <summary>
+    /// Boss HP for the given round. The multiplier cycles every five rounds. Round 1 gives 2,
+    /// round 2 gives 4, round 3 gives 6 and round 4 gives 7. Round 5, or any multiple of 5, hits
+    /// the default case and gives 10. Round 7 has a remainder of 2, so its boss has 4 times the
+    /// zako HP. Invalid rounds throw from GetZakoHP.
+    /// </summary>
+    public static BigInteger GetBossHP(int round) {
+        int multiplier;
+        switch (round % 5) {
+        case 1:
+            multiplier = 2;
+            break;
+        case 2:
+            multiplier = 4;
+            break;
+        case 3:
+            multiplier = 6;
+            break;
+        case 4:
+            multiplier = 7;
+            break;
+        default:
+            multiplier = 10;
+            break;
+        }
+        return GetZakoHP(round) * (BigInteger)multiplier;
+    }
+
+    /// <summary>
     /// The factor grows by 0.0009 per round up to round 150 and is then fixed. Round 10 gives 0.04
     /// + 0.009 = 0.049 times HP; round 150 and later give 0.175. The result is raised to at least
     /// 1.
@@ -150,30 +178,10 @@
     }
 
     /// <summary>
-    /// The multiplier cycles every five rounds. Round 1 gives 2, round 2 gives 4, round 3 gives 6
-    /// and round 4 gives 7. Round 5, or any multiple of 5, hits the default case and gives 10.
-    /// Round 7 has a remainder of 2, so its boss has 4 times the zako HP.
+    /// Boss HP for the current round; see GetBossHP for the multiplier.
     /// </summary>
     public BigInteger GetCurrentBossHP() {
-        int multiplier;
-        switch (readOnlyRound.Value % 5) {
-        case 1:
-            multiplier = 2;
-            break;
-        case 2:
-            multiplier = 4;
-            break;
-        case 3:
-            multiplier = 6;
-            break;
-        case 4:
-            multiplier = 7;
-            break;
-        default:
-            multiplier = 10;
-            break;
-        }
-        return GetCurrentZakoHP() * (BigInteger)multiplier;
+        return GetBossHP(readOnlyRound.Value);
     }
 
     /// <summary>
